An owned item copy has a level and a maxLevel, but the item model offers no way to raise one towards the other. Any code that levels an item must write the level field itself and remember the cap, and a stored level of 0 or less wastes the first step because it counts as 1. Let callers ask how many levels a copy can still gain, and raise it by a requested number without passing the cap, learning how many were really gained. Items whose stats do not grow with level should have none to gain. Existing stat results must stay unchanged.

The level of an owned copy is a plain public int that starts at 1, and maxLevel is another plain public int directly below it. Nothing ties the two together. The comment on level explains what a missing level means, while maxLevel has no comment at all, so even the intended reading of the cap is left to whoever writes the upgrade code.

That matters because the stats follow whatever level they are given. AtLevel raises the level to 1 if it is lower, subtracts 1 and multiplies by the per-level amount, with no upper bound. GameItemDetail passes curItem.level into these getters, so a level that has slipped past the cap shows up there directly as stats the item should never have.

Take damage 10 with lvUpDamage 2, on a copy at level 9 with maxLevel 10. If a caller adds 3 to level today, the field becomes 12 and the damage is 10 + 11 × 2 = 32. With the new operation the same request gains one level, level becomes 10 and the damage is 10 + 9 × 2 = 28. The caller gets 1 back, so it can charge for one level instead of three.

The low end has a quieter trap. AtLevel treats 0 and negative levels as 1, so a copy stored at level 0 has the same stats as one at level 1. With dpsDamage 3, lvUpDpsDamage 0.5 and maxLevel 3, a plain increment from 0 gives level 1 and the dps stays at 3: the upgrade buys nothing. Under the new rule that copy counts as level 1 before the gain, so one level takes it to 2 and the dps to 3.5.

This is why I want the floor to exist once. At present it is an inline Math.Max inside AtLevel. If I wrote a second one in the level-up code, the two could drift apart, and the stats and the level arithmetic would then disagree about where an item begins. I move it into a small private helper, EffectiveLevel, and let AtLevel call that. The expression evaluates to the same number for every input, so the getters built on AtLevel return what they return now.

I considered capping inside AtLevel instead, so that no getter could exceed maxLevel. I reject that for two reasons. AtLevel is static and receives only a value, an increment and a level, so it would need the cap passed in from every getter. More importantly, it would change results for existing callers, and a copy with an unfilled maxLevel would suddenly show its base stats. The limit belongs where the level is raised, not where it is read.

Turning level into a property with a guarded setter is the other obvious route. It would alter how the member behaves for anything that fills items from saved data, and a copy could be given its level before its maxLevel is known. Leaving both fields as they are and adding methods avoids that ordering problem and adds no new stored member.

The meaning of a maxLevel of 0 needs a decision, because that is what a freshly constructed model holds until someone fills it in. Reading it as unlimited would let one forgotten assignment produce levels of any height, and those would probably end up in a save. Reading it as no room to grow fails safely: the upgrade is refused and nothing is altered. PlayerModel constructs an ItemModel for a copy, so whether it carries maxLevel over still has to be checked before a screen relies on the new count. I state the rule in the comment on maxLevel.

Growth itself is the other condition. The header counts materials among nothing special, but the model as a whole has one set of lvUp amounts, and an item for which all of them are 0 gains nothing from a level. Offering levels there would only invite the player to pay for no effect, so the remaining count is 0 for it. I compare each amount with 0 using inequality and not greater-than, because a stat such as atkRate could plausibly shrink per level and that is still a change. If some effect elsewhere depends on level without any lvUp amount, this rule would be too strict; I think that is unlikely, but it is worth checking.

A few edges follow from the arithmetic. Both maxLevel and level pass through the floor before the subtraction, so both are at least 1 and the difference cannot overflow, even for an extreme negative maxLevel. A copy already above its cap has no levels left, and LevelUp leaves its level alone instead of pulling it down, since taking levels away from a player is a separate decision. A request of 0 or a negative number gains nothing, returns 0 and writes nothing, so a stored 0 is not normalised by accident.

LevelUp touches only level. The header says that numb and equip also describe one owned copy, so raising a copy whose numb is above 1 raises the whole stack. Splitting a stack involves the list that holds the copies and probably a new counterID, which the model cannot arrange by itself. That stays with the caller, as does the cost of the upgrade.

Tests should pin the two worked examples, including the returned count, and then the boundaries: a copy exactly at maxLevel, one above it, a maxLevel of 0, and a negative request, each leaving level untouched. One case needs all lvUp amounts at 0 and another only a single negative amount, to fix what counts as growth. Finally, checking the dps getter at levels -1, 0, 1 and 3 with 3 and 0.5, expecting 3, 3, 3 and 4, confirms that sharing the floor has not moved any existing result.

@@ -2,6 +2,8 @@
  * Each GetItem... getter passes one base stat, its matching lvUp increment and a level to AtLevel.
  * The stat grows linearly from its level-1 value. The getters use the level given as their
  * argument, not the level field. level, numb, equip and counterID describe one owned copy.
+ * GetLevelsLeft and LevelUp work on that copy: they read its level field and keep it within
+ * maxLevel. The getters themselves do not apply maxLevel.
  */
 using System;
 
@@ -22,9 +24,13 @@
         public string spritePath;
         /// <summary>
         /// A copy with no stored level starts at level 1, the level at which the base stats apply
-        /// unchanged.
+        /// unchanged. Use LevelUp to raise it without passing maxLevel.
         /// </summary>
         public int level = 1;
+        /// <summary>
+        /// The highest level LevelUp can reach. A value of 1 or less, such as an unset 0, leaves no
+        /// level to gain; it does not mean that the level is unlimited.
+        /// </summary>
         public int maxLevel;
         public int numb;
         public int equip;
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// These are the amounts added for each level above 1, in the same order as the base stats.
+        /// An item for which all of them are 0 does not grow and has no levels to gain.
         /// </summary>
         public float lvUpDamage;
         public float lvUpArmorBulf;
@@ -68,12 +75,41 @@
         public float lvUpDpsDamage;
 
         /// <summary>
+        /// A negative amount counts as growth too, because the stat still changes with the level.
+        /// </summary>
+        private bool HasLevelGrowth()
+        {
+            return lvUpDamage != 0f
+                || lvUpArmorBulf != 0f
+                || lvUpAtkRate != 0f
+                || lvUpCrit != 0f
+                || lvUpBloodBulf != 0f
+                || lvUpInCreaseDamage != 0f
+                || lvUpArmorBulfPecent != 0f
+                || lvUpAtkRateBulfPecent != 0f
+                || lvUpBloodBulfPecent != 0f
+                || lvUpRegainBulf != 0f
+                || lvUpSlow != 0f
+                || lvUpStun != 0f
+                || lvUpFallBack != 0f
+                || lvUpDpsDamage != 0f;
+        }
+
+        /// <summary>
         /// Damage 10 with lvUpDamage 2 at level 5 gives 10 + 4 × 2 = 18. Level 1, 0 or any negative
         /// level gives the base 10, because the level is raised to 1 first.
         /// </summary>
         private static float AtLevel(float value, float perLevel, int itemLevel)
         {
-            return value + (Math.Max(itemLevel, 1) - 1) * perLevel;
+            return value + (EffectiveLevel(itemLevel) - 1) * perLevel;
+        }
+
+        /// <summary>
+        /// Any level below 1 counts as level 1, both for the stats and for levelling up.
+        /// </summary>
+        private static int EffectiveLevel(int itemLevel)
+        {
+            return Math.Max(itemLevel, 1);
         }
 
         public float GetItemDamage(int itemLevel)
@@ -150,5 +186,36 @@
             // dpsDamage 3 with lvUpDpsDamage 0.5 at level 3 gives 3 + 2 × 0.5 = 4.
             return AtLevel(dpsDamage, lvUpDpsDamage, itemLevel);
         }
+
+        /// <summary>
+        /// The number of levels this copy can still gain: level 3 with maxLevel 10 gives 7. A copy
+        /// at or above maxLevel gives 0, and so does an item that does not grow with its level.
+        /// </summary>
+        public int GetLevelsLeft()
+        {
+            if (!HasLevelGrowth())
+            {
+                return 0;
+            }
+
+            return Math.Max(EffectiveLevel(maxLevel) - EffectiveLevel(level), 0);
+        }
+
+        /// <summary>
+        /// Raises level by up to the given number of levels, stopping at maxLevel, and returns how
+        /// many were gained. Level 9 with maxLevel 10 gains 1 when 3 are asked for. When nothing
+        /// can be gained, level keeps its stored value.
+        /// </summary>
+        public int LevelUp(int levels)
+        {
+            int gained = Math.Min(levels, GetLevelsLeft());
+            if (gained <= 0)
+            {
+                return 0;
+            }
+
+            level = EffectiveLevel(level) + gained;
+            return gained;
+        }
     }
 }
